A folder dropdown's arrow settings can break the control in the editor. If an arrow padding, spacing, line width or show-arrows attribute holds text that isn't a valid number or flag, the whole control fails to load. If the control is too narrow for both arrows, the left one is drawn outside it. If it is too low, the arrows get turned-over rectangles. An unreadable arrow value should count as absent and leave that setting at its default. Arrows should shrink to stay inside a narrow control and be omitted when there is no room. Valid settings and controls with enough room must behave as they do today.

The arrows are decoration on a folder picker, yet their settings can do damage out of proportion to that role. I see two ways it happens. One is in the XML constructor, where a bad piece of attribute text ends construction. The other is in Draw, where the arrow geometry assumes the control is always large enough. Both come from trusting the arrow settings to be usable, so I treat them as one problem: a setting that cannot be honoured should cost at most the arrows, never the control.

On the loading side, padding, spacing and line width go through int.Parse and the show-arrows flag goes through bool.Parse, each guarded only by a check that the attribute exists. An existing comment admits the consequence, namely that malformed text throws and stops construction. A hand-edited arrowPadding of "2px" raises a FormatException, an empty string does the same, and a number beyond the int range raises an OverflowException. For the flag, "yes" or "1" is enough to fail, since bool.Parse accepts neither.

The natural fallback already exists. The fields carry initial values, 2 for padding and 4 for spacing, and an absent attribute leaves them alone. So I let unreadable text take the same path as an absent attribute. With "2px" the padding stays at 2 and is then scaled through the skin like any other padding, whereas today no control comes out at all. With "6" the result is 6 before scaling, both now and afterwards.

I considered wrapping the whole group in a try and catch, but then one bad value would also discard the good values read after it. Handling each attribute separately keeps a valid arrowSpacing even when arrowPadding is nonsense. The three integers need identical treatment, so a small private helper that takes the node, the attribute name and the fallback is worth having. The flag is a single case, and a TryParse in place is clearer than a second helper.

The TryParse overloads I use accept the same text as the Parse calls they replace, including surrounding white space and the current culture's sign, so nothing that loads today is read differently. One consequence deserves to be explicit: Save writes the same attributes back, so after a fallback the next save replaces the unreadable text with the value in effect. I think that is right, because the old text never had a usable meaning and previously the control could not be loaded from it.

On the drawing side, the arrow width is simply d, the distance between y2 and y1, and nothing compares it with the horizontal space. Take an inset rectangle with left 0, right 40, top 10 and bottom 40, with padding 2 and spacing 4. Then x2 is 38, d is 26, x1 is 12, x4 is 8 and x3 is -18. The left arrow therefore starts 18 pixels to the left of the rectangle and is painted over whatever sits beside the control.

The fix is to cap the width at half of what remains between the left edge and x2 once the spacing is taken out. For the same rectangle that is (38 - 0 - 4) / 2, or 17, so x1 becomes 21, x4 becomes 17 and x3 lands exactly on 0. The arrows should stay square, so the height has to shrink too. I split the spare 9 pixels around them, which moves y2 from 12 to 16 and y1 from 38 to 33 and keeps the pair near the vertical middle.

Hiding the arrows as soon as they no longer fit at full size would be simpler, but it would make them vanish from a control that still has plenty of usable space, and someone adjusting their colors would have nothing to look at. Reducing the spacing first would also be possible, but spacing is an explicit setting and I prefer to respect it. Shrinking the squares changes only the quantity that is derived rather than chosen.

I deliberately do not reserve padding on the left as well. A pair whose left arrow currently ends up within the padding distance of the left edge is still inside the rectangle, and asking for extra margin would resize arrows that look fine today. With the cap measured from the edge itself, any pair that already fits has d no larger than the cap, so the width is still d, the centering offset is zero and every coordinate comes out as before. The wide example with right 200 still gives w=26 and x3=142.

A low control needs a different answer, because there is nothing sensible to shrink to. With top 10, bottom 13 and padding 2, y2 is 12 and y1 is 11, so d is -1. Today that yields x2 of 198 and x1 of 199 for a right edge of 200, a rectangle whose right side lies left of its left side, and it is handed to DrawSymbol anyway. I draw only when the width is positive, which covers this case, the zero-height case and a control so narrow that the spacing alone uses it up. The pen and brush are then created only when they are needed.

I leave negative padding or spacing alone. Such numbers parse today, and a skin may use a negative spacing on purpose to pull the symbols together, so turning them into zero would alter existing layouts. CSkinDropdown derives from CFolderDropdown, so it probably picks up both the tolerant loading and the drawing rule through its base; whether it reads arrow attributes of its own still has to be checked. The comments about parsing, arrow size and drawing also have to match the new behaviour.

Tests should pin both halves. For loading, a node with arrowPadding "2px" and arrowSpacing "6" should construct, with padding equal to that of a node lacking the attribute and spacing equal to that of a node with only the valid one; an unreadable flag and an overflowing number belong there too. For drawing, painting a selected control onto a bitmap larger than itself can check that a narrow one leaves the pixels to its left untouched, that a very low one shows no arrows, and that a roomy one matches its present picture.

@@ -1,10 +1,11 @@
 /*
  * Models a folder-picker dropdown control for the editor, holding a text style, an initial folder
  * and settings for a pair of arrow symbols. The XML constructor reads these from node attributes,
- * scales the arrow measures through the skin, and then fills in any missing arrow colors; Save
- * writes the same attributes back. GetObjectiveCInitParameters turns the text style and folder
- * into code-generation parameters. Draw paints the folder text, and while the control is selected
- * it adds two arrows at the right edge.
+ * scales the arrow measures through the skin, and then fills in any missing arrow colors; arrow
+ * numbers or flags that cannot be parsed keep their defaults. Save writes the same attributes
+ * back. GetObjectiveCInitParameters turns the text style and folder into code-generation
+ * parameters. Draw paints the folder text, and while the control is selected it adds two arrows
+ * at the right edge, made smaller when the control is narrow and left out when there is no room.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private CNamedColor m_arrowFrameColor;
         /// <summary>
         /// The arrow padding, spacing and line width are pixel measures; the XML constructor passes
-        /// all three through m_skin.Scale after parsing them.
+        /// all three through m_skin.Scale after parsing them. Padding and spacing are kept as set
+        /// when the control is too narrow; Draw then makes the arrows themselves smaller.
         /// </summary>
         private int m_arrowPadding = 2;
         private int m_arrowSpacing = 4;
@@ -91,12 +93,14 @@
 
             if (node.Attributes["arrowFillColor"] != null) m_arrowFillColor = m_skin.GetNamedColor(node.Attributes["arrowFillColor"].Value);
             if (node.Attributes["arrowFrameColor"] != null) m_arrowFrameColor = m_skin.GetNamedColor(node.Attributes["arrowFrameColor"].Value);
-            // int.Parse and bool.Parse throw on malformed attribute text, which stops construction
-            // of the control.
-            if (node.Attributes["arrowPadding"] != null) m_arrowPadding = int.Parse(node.Attributes["arrowPadding"].Value);
-            if (node.Attributes["arrowSpacing"] != null) m_arrowSpacing = int.Parse(node.Attributes["arrowSpacing"].Value);
-            if (node.Attributes["arrowLineWidth"] != null) m_arrowLineWidth = int.Parse(node.Attributes["arrowLineWidth"].Value);
-            if (node.Attributes["showArrows"] != null) m_showArrows = bool.Parse(node.Attributes["showArrows"].Value);
+            // Malformed text in one of these attributes is treated like an absent attribute, so a
+            // bad arrow setting does not stop construction of the control.
+            m_arrowPadding = ParseArrowMeasure(node, "arrowPadding", m_arrowPadding);
+            m_arrowSpacing = ParseArrowMeasure(node, "arrowSpacing", m_arrowSpacing);
+            m_arrowLineWidth = ParseArrowMeasure(node, "arrowLineWidth", m_arrowLineWidth);
+            bool showArrows;
+            if (node.Attributes["showArrows"] != null && bool.TryParse(node.Attributes["showArrows"].Value, out showArrows))
+                m_showArrows = showArrows;
 
             if (node.Attributes["initialFolder"] != null) m_initialFolder = node.Attributes["initialFolder"].Value;
 
@@ -113,6 +117,19 @@
             // Runs last so that colors read from XML win and only absent ones fall back to the
             // skin's named defaults.
             CreateDefaultColors();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named attribute. Gives the default value when the
+        /// attribute is absent, is not a number or does not fit into an int.
+        /// </summary>
+        private static int ParseArrowMeasure(XmlNode node, string attributeName, int defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            int measure;
+            if (attribute != null && int.TryParse(attribute.Value, out measure))
+                return measure;
+            return defaultValue;
         }
 
         protected void CreateDefaultColors()
@@ -176,11 +193,17 @@
                 int x2 = r.Right - m_arrowPadding;
                 int y2 = r.Top + m_arrowPadding;
                 int y1 = r.Bottom - m_arrowPadding;
-                // Each arrow is a square as wide as the inset height minus both paddings. Example:
-                // top 10, bottom 40, right 200, padding 2, spacing 4 give y2=12, y1=38, w=26,
-                // x2=198, x1=172, x4=168, x3=142.
+                // At full size each arrow is a square as wide as the inset height minus both
+                // paddings. Example: left 0, top 10, bottom 40, right 200, padding 2, spacing 4
+                // give y2=12, y1=38, w=26, x2=198, x1=172, x4=168, x3=142.
                 int d = y1 - y2;
-                int w = d;
+                // The pair must not cross the left edge, so a narrow control gets smaller squares.
+                // With right 40 in the example: w=17, x2=38, x1=21, x4=17, x3=0.
+                int w = Math.Min(d, (x2 - r.Left - m_arrowSpacing) / 2);
+                // Smaller squares are centered vertically, here y2=16, y1=33. At full size this
+                // changes nothing.
+                y2 += (d - w) / 2;
+                y1 = y2 + w;
                 int x1 = x2 - w;
                 int x4 = x1 - m_arrowSpacing;
                 int x3 = x4 - w;
@@ -188,12 +211,16 @@
                 Rectangle rightArrowRect = System.Drawing.Rectangle.FromLTRB(x1, y2, x2, y1);
 
 
-                // A pen or brush is passed as null when its color is null.
-                System.Drawing.Pen colorFrame = m_arrowFrameColor == null ? null : new Pen(m_arrowFrameColor.Color, m_arrowLineWidth);
-                System.Drawing.Brush colorFill = m_arrowFillColor == null ? null : new SolidBrush(m_arrowFillColor.Color);
-
-                GUIHelpers.DrawSymbol(g, leftArrowRect, colorFrame, colorFill, "&<|");
-                GUIHelpers.DrawSymbol(g, rightArrowRect, colorFrame, colorFill, "&|>");
+                // Without a positive size there is no room for the arrows, so none are drawn.
+                if (w > 0)
+                {
+                    // A pen or brush is passed as null when its color is null.
+                    System.Drawing.Pen colorFrame = m_arrowFrameColor == null ? null : new Pen(m_arrowFrameColor.Color, m_arrowLineWidth);
+                    System.Drawing.Brush colorFill = m_arrowFillColor == null ? null : new SolidBrush(m_arrowFillColor.Color);
+
+                    GUIHelpers.DrawSymbol(g, leftArrowRect, colorFrame, colorFill, "&<|");
+                    GUIHelpers.DrawSymbol(g, rightArrowRect, colorFrame, colorFill, "&|>");
+                }
             }
             // The border is drawn last so it sits above the text and arrows.
             DrawBorderAroundControl(parentLeft, parentTop, g);
